On the parking page for a zone, the map header only collapses when the zone's latitude or longitude text is missing. If the coordinates are present but unusable, for example unparsable text that validates to a zero latitude or longitude, the page skips the pin but still shows the full map header. The user then sees a map that does not show the zone and has no marker. A zone with no location object at all makes the page fail to open. Any zone without a usable position should get the same collapsed header as one with missing coordinates.

SetupMap makes two decisions about the header. The first checks whether vm.Zone.location.latitude or vm.Zone.location.longitude is null or empty. If either is, it hides HeaderView, sets Row1Header and Row1Content to zero height, and returns. The second passes the two strings to LocationHelper.ValidateLatLng. Only when the resulting Latitude and Longitude are both non-zero does it queue work on the main thread that adds a pin, moves the map to a 0.003 by 0.003 span around it, and turns off the zoom controls.

The gap sits between those two decisions. A zone can pass the first check with non-empty strings and still fail the second. The comment above the zero test says as much: a zero from ValidateLatLng counts as invalid, "but the header stays visible". So the code deliberately leaves the header up for a position it has just rejected. With no pin and no MoveToRegion call, the map keeps whatever camera it starts with, probably a zoomed-out default view somewhere unrelated to the zone. The top of the page then shows a large map that tells the user nothing about where they are parking. That is worse than the collapsed layout the page already uses when coordinates are missing.

Take a zone whose latitude is "abc" and whose longitude is "-6.26". Today neither string is empty, so the first branch is skipped. ValidateLatLng presumably cannot parse the latitude and returns a zero for it, so the zero test fails. No pin is added and the header stays visible with an unrelated map. Under the new logic the same input is treated as "no usable position", and the header collapses exactly as it does for an empty latitude. A zone with latitude "53.34" and longitude "-6.26" gives a non-zero position under both versions. It gets the same pin, the same span and the same disabled zoom controls as before, so valid zones see no difference.

A second hole is at the same spot. The first check dereferences vm.Zone.location without asking whether it exists. A zone record with no location object throws a NullReferenceException inside the constructor. The page is constructed directly in several places, the map view model, the sensor view model and the zone list pages, always as new ParkVehiclePageOne(...) inside a PushAsync call. A zone without a location therefore fails the navigation rather than opening a page without a map. This belongs to the same question of whether the zone has a usable position. A missing location object is the plainest case of "no position", so it should collapse the header like the others.

I want the decision made in one place. Then "show the map" and "collapse the header" are the only two outcomes, and every unusable case lands on the same one. I will pull the position logic into a helper that returns whether the zone yields a usable Position and hands it back through an out parameter. It returns false for a null location, for an empty latitude or longitude, and for a validated position with a zero component. SetupMap then reads simply: if there is no usable position, collapse and return; otherwise queue the pin on the main thread. The collapse itself, hiding HeaderView and zeroing both row heights, moves into its own small method so that it exists once. The pin and camera work moves into a method that takes the position. That keeps the closure passed to MainThread.BeginInvokeOnMainThread to a single call.

I considered a smaller option: add an else branch to the zero test that repeats the three collapse lines. That fixes the visible symptom. But it leaves two copies of the collapse code and still leaves the null location unhandled. It also keeps the rule for "usable position" spread across two separate if statements. I prefer the helper. The rules for position validity then live together, next to the comment that explains the zero convention, and the layout side does not need to know why a position was rejected.

I am deliberately keeping the zero convention as it is. A real coordinate of exactly zero on either axis is rejected, just as it is today. The comment that promised the header would stay visible becomes false and must go. In its place a comment at the top of SetupMap states the new rule: the map header appears only for a zone whose location gives a usable position, and otherwise it is hidden and both rows collapse to zero height. The zero rule keeps its own comment inside the helper. The pin label still comes from vm.Zone.zone.zoneName, and the span, the non-animated move and the zoom setting are unchanged.

The edge cases are narrow. Whitespace-only coordinates such as " " pass IsNullOrEmpty. ValidateLatLng probably turns them into zero, and they now collapse instead of showing a blank map. A location object that exists but has null strings is still caught by the emptiness check. Position is a struct from Maui.GoogleMaps, already aliased at the top of the file, so initialising the out parameter with default is safe. Callers never read it when the helper returns false.

The rest of the page needs nothing new. The constructor still calls SetupMap after setting BindingContext, so vm is assigned before the helper reads vm.Zone. MainScroll.ParallaxView is still bound to HeaderView, and OnAppearing and OnSizeAllocated keep calling Parallax as before. For collapsed headers that is the same situation the page is already in when coordinates are missing, so nothing changes there.

The pin work still goes through MainThread.BeginInvokeOnMainThread. The constructor normally runs on the UI thread already, but keeping the dispatch means the order of pin placement relative to InitializeComponent stays as it is today. I do not want the fix to change when the map gets its region.

A test should pin down three zones. The first has a null location. The second has non-empty but unparsable coordinates. For both, the page should build without throwing, HeaderView.IsVisible should be false, and Row1Header and Row1Content should have zero height. The third is a zone with valid non-zero coordinates, which should keep the header visible and end up with exactly one pin labelled with the zone name. The existing tests that look for the page in navigation still hold, because the constructor signature and the name are unchanged.

@@ -66,38 +66,57 @@
 
     void SetupMap()
     {
-        // Both coordinates are needed; otherwise both header rows collapse to zero height.
-        if (string.IsNullOrEmpty(vm.Zone.location.latitude) || string.IsNullOrEmpty(vm.Zone.location.longitude))
+        // The map header is shown only for a zone whose location gives a usable position;
+        // otherwise the header is hidden and both header rows collapse to zero height.
+        if (!TryGetZonePosition(out var pinPosition))
         {
-            HeaderView.IsVisible = false;
-            Row1Header.Height = 0;
-            Row1Content.Height = 0;
+            CollapseHeader();
             return;
         }
 
-        var pinPosition = LocationHelper.ValidateLatLng(vm.Zone.location.latitude, vm.Zone.location.longitude);
+        MainThread.BeginInvokeOnMainThread(() => ShowZonePin(pinPosition));
+    }
 
-        // A zero latitude or longitude from ValidateLatLng counts as invalid: no pin is added, but
-        // the header stays visible.
-        if (pinPosition.Latitude != 0 && pinPosition.Longitude != 0)
+    bool TryGetZonePosition(out Position position)
+    {
+        position = default;
+
+        var location = vm.Zone.location;
+
+        // Both coordinates are needed before anything is validated.
+        if (location == null || string.IsNullOrEmpty(location.latitude) || string.IsNullOrEmpty(location.longitude))
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                var pinItem = new Pin()
-                {
-                    Position = pinPosition,
-                    Type = PinType.Place,
-                    Label = vm.Zone.zone.zoneName
-                };
+            return false;
+        }
 
-                // A span of 0.003 degrees each way gives a close view centred on the pin.
-                var mapSpan = new MapSpan(pinPosition, 0.003, 0.003);
-                map.MoveToRegion(mapSpan, false);
-                map.UiSettings.ZoomControlsEnabled = false;
+        position = LocationHelper.ValidateLatLng(location.latitude, location.longitude);
 
-                map.Pins.Add(pinItem);
-            });
-        }
+        // A zero latitude or longitude from ValidateLatLng counts as invalid.
+        return position.Latitude != 0 && position.Longitude != 0;
+    }
+
+    void CollapseHeader()
+    {
+        HeaderView.IsVisible = false;
+        Row1Header.Height = 0;
+        Row1Content.Height = 0;
+    }
+
+    void ShowZonePin(Position pinPosition)
+    {
+        var pinItem = new Pin()
+        {
+            Position = pinPosition,
+            Type = PinType.Place,
+            Label = vm.Zone.zone.zoneName
+        };
+
+        // A span of 0.003 degrees each way gives a close view centred on the pin.
+        var mapSpan = new MapSpan(pinPosition, 0.003, 0.003);
+        map.MoveToRegion(mapSpan, false);
+        map.UiSettings.ZoomControlsEnabled = false;
+
+        map.Pins.Add(pinItem);
     }
 
     private  void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
